The settings table keeps the Testanweisung text in four columns, one each for German, English, Italian and French, but the column info class only lists their names. Any code that wants the text in the user's language has to map language to column itself and decide what happens for a language without a column. Please let callers get the right column name for a given culture, both bare and table-qualified. Regional variants should count as their language, languages without a column should fall back to German, and a null culture should be rejected. Existing names and values must stay as they are.

The class declares TESTANWEISUNG_DE, TESTANWEISUNG_EN, TESTANWEISUNG_IT and TESTANWEISUNG_FR as four unrelated constants. The only thing that ties them to a language is the suffix in the identifier and in the string value. All the other knowledge, namely which culture belongs to which column and what to do with a culture that has none, is left to whoever builds the query.

That gap is easy to fill badly. Gluing a prefix and a language code together works for "fr", because the result is "Testanweisung_fr". For Spanish the same trick gives "Testanweisung_es", which matches none of the four constants, so a query built from it would probably fail in the database and not in the code. Using the full culture name is worse still, since "fr-CH" gives "Testanweisung_fr-CH". The class that owns the column names is the right place to settle this once.

I take a CultureInfo as the argument and look at its TwoLetterISOLanguageName. A plain string parameter would force a decision about whether "fr", "FR" and "fr-CH" are all acceptable, whereas CultureInfo already separates language from region. It does need System.Globalization, which is part of the standard library. I do not read CurrentUICulture inside the lookup, because I do not know whether the program keeps its chosen language there. That has to be checked at the point of use, and a caller who wants it can simply pass it in.

For languages without a column I return TESTANWEISUNG_DE. German is the first of the four, and the section comments and most column names around it are German, so it is most likely the text that is always maintained. Throwing would be stricter, but a display text in German is more useful than a settings screen that cannot open. The invariant culture reports "iv" as its language and therefore also ends up at the German column. A null culture is different: it is a mistake by the caller and not an unsupported language, so GetTestanweisung throws ArgumentNullException and does not quietly choose German.

There have to be two lookups, because the class offers names in two forms. The header comment makes a point of the difference: constants can be used without touching DatabaseManager, while the FULL fields depend on it. GetTestanweisung therefore uses only constants and reads no static field, so it gives no cause for the initialisers to run. GetTestanweisungFull returns one of the FULL fields and inherits their dependency, including the risk that type initialisation fails when the table name cannot be determined. I state this in the header so that nobody has to work it out from the bodies.

For the qualified form I could concatenate CLASSNAME, a dot and the bare result. That would be shorter, but CLASSNAME is evaluated afresh each time, while the comment on the FULL fields says they keep the table name from initialisation. If the metadata changed in between, the lookup and the matching field would disagree within one query. Returning the field itself rules that out, and the comment on those fields gets a sentence saying that the lookup behaves the same way.

GetTestanweisungFull switches on the result of GetTestanweisung and not on the culture again. This keeps the fallback and the null check in one place, and the constants are valid case labels. The cost is that a fifth language would need a case in both methods. If only the first one were extended, the qualified lookup would silently answer with the German field, so a test should compare the two forms for every language.

Two inputs show the effect. For the culture "it-CH" the class has no answer today, and the caller must pick TESTANWEISUNG_IT by hand. With the lookup, GetTestanweisung returns "Testanweisung_it", and for a table named T the qualified form is "T.Testanweisung_it". For "es-ES" nothing today says which column applies, whereas the new lookup returns "Testanweisung_de" and "T.Testanweisung_de".

PropertiesList keeps its contents and order, because callers may rely on it to cover every column it names, and dropping languages from it would change what they load. I only extend its comment to say that all four Testanweisung columns are always in it, and that GetTestanweisung names the one for a single culture. No existing constant or field changes its name or value, so code that uses them today compiles and behaves as before.

A test should pin down the bare lookup for "de", "en", "it" and "fr", one regional variant such as "it-CH", one language without a column, the invariant culture, and the exception for null. None of these should need a database. The qualified lookup needs a working DatabaseManager, so its test belongs with whatever already sets one up. There it is enough to check that each result equals CLASSNAME, a dot and the bare result, as long as the metadata stays unchanged during the test.

@@ -5,9 +5,12 @@
  * for callers that need all of them at once. The constants can be used without touching
  * DatabaseManager, because const values are compiled into the calling code. Reading CLASSNAME, any
  * FULL field or PropertiesList does depend on it, since all static field initialisers of the type
- * run together.
+ * run together. GetTestanweisung picks the Testanweisung column for a culture from the constants
+ * alone; GetTestanweisungFull returns one of the FULL fields and so depends on DatabaseManager as
+ * they do.
  */
 using System;
+using System.Globalization;
 using BrivoNor.Businessobjects;
 
 namespace BrivoNor.MLD_old.BusinessObjects.Info {
@@ -53,6 +56,29 @@
         public const string TESTANWEISUNG_FR = "Testanweisung_fr";
 
         /// <summary>
+        /// Returns the bare name of the Testanweisung column for the language of the given culture.
+        /// The region is ignored, so "it-CH" gives TESTANWEISUNG_IT. A culture whose language has
+        /// no column of its own, including the invariant culture, gives TESTANWEISUNG_DE.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static string GetTestanweisung(CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            switch (culture.TwoLetterISOLanguageName) {
+                case "en":
+                    return TESTANWEISUNG_EN;
+                case "it":
+                    return TESTANWEISUNG_IT;
+                case "fr":
+                    return TESTANWEISUNG_FR;
+                default:
+                    // Deutsch und alle Sprachen ohne eigene Spalte
+                    return TESTANWEISUNG_DE;
+            }
+        }
+
+        /// <summary>
         /// TESTLSTOBJ has no qualified FULL counterpart and is not in PropertiesList, so code that
         /// walks that list or the FULL fields never sees it.
         /// </summary>
@@ -72,7 +98,8 @@
         /// <summary>
         /// Each qualified name is computed once, using the CLASSNAME value current at
         /// initialisation. A table name T yields "T.ID", "T.MessAnsicht" and so on. Later changes
-        /// to the metadata are not reflected in these fields.
+        /// to the metadata are not reflected in these fields, nor in GetTestanweisungFull, which
+        /// returns one of them.
         /// </summary>
         public static readonly String IDFULL = CLASSNAME + "." + ID;
         public static readonly String MESSANSICHTFULL = CLASSNAME + "." + MESSANSICHT;
@@ -112,7 +139,8 @@
         /// <summary>
         /// Bare column names in declaration order, 34 entries, with the Testanweisung columns
         /// ordered de, en, it, fr as above. Readonly fixes only the array reference; callers can
-        /// still replace its elements.
+        /// still replace its elements. All four Testanweisung columns are always listed;
+        /// GetTestanweisung names the one for a single culture.
         /// </summary>
         public static readonly String[] PropertiesList = new String[] {
             ID,
@@ -150,5 +178,24 @@
             TESTANWEISUNG_IT,
             TESTANWEISUNG_FR				
         };
+
+        /// <summary>
+        /// Returns the table-qualified name of the Testanweisung column for the language of the
+        /// given culture. The column is chosen by GetTestanweisung, with the same fallback to
+        /// German, and the result is the matching FULL field.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static String GetTestanweisungFull(CultureInfo culture) {
+            switch (GetTestanweisung(culture)) {
+                case TESTANWEISUNG_EN:
+                    return TESTANWEISUNG_ENFULL;
+                case TESTANWEISUNG_IT:
+                    return TESTANWEISUNG_ITFULL;
+                case TESTANWEISUNG_FR:
+                    return TESTANWEISUNG_FRFULL;
+                default:
+                    return TESTANWEISUNG_DEFULL;
+            }
+        }
     }
 }
